The clear-top-cards power-up spends a charge, saves an undo state, plays its sound and reports a power-up use even when no card is free, so the player loses a charge for nothing. The turn-to-face power-up already keeps its charge when nothing turns, but it still plays its sound and reports a use. A power-up that can do nothing should leave no trace, including the use event the tutorial listens for.

DoClearTopCards checks only that the level is playing and a charge remains. After that it raises OnUserpowerup, calls HudPowerups.ConsumePowerupClearTop, stores a level state and plays "powerup02", all before it looks at any card. The comment above StoreLevelState says this openly: a charge is spent and the state saved even when no card is free. Take a board where every remaining table card is covered and the player has 2 clear charges. Today a tap leaves 1 charge, pushes a state that probably matches the current one, fires the use event and clears nothing. That stored state also grows UndoCount, so a later undo can probably spend an undo charge just to restore the same board.

DoTurnToFaceCards is half fixed already. It consumes the charge only when hasWorked is true, and it stores the state just before the first card turns. But OnUserpowerup and the "powerup03" sound still come before the loop. On a board where every depth-1 card is already face up, the tutorial hears a power-up use and the sound plays, while no card changes and no charge is spent.

For the clear power-up, I first scan m_CardSet.Cards with cData.isFree and return at once if no card qualifies. Only then do the event, the charge, the stored state and the sound follow, in the same order as now. I considered folding the check into the existing collection loop, as the turn-to-face code does with hasWorked. But the charge and the stored state must be in place before LevelEndCollect and the ice or key collection run, so a plain scan up front is simpler and leaves the collection loop alone. isFree probably returns false for cards that are already collected, since the existing loop would otherwise collect them again, so the scan counts the same cards the loop acts on.

For turn-to-face, I drop the event and sound from before the loop and move them into the branch that runs on the first eligible card, just before StoreLevelState. The event still comes before any change and before ConsumePowerupTurnToFace, so the ordering that DoUndo's comment describes for every power-up still holds. The eligibility rules (face down, depth 1, no ice, lock or padlock) stay exactly as they are, and the comment above the loop is reworded so it names the event and sound too.

A test should cover three cases. Clearing with no free card leaves GetClearTopCardsRemaining and UndoCount unchanged and raises no OnUserpowerup. Clearing with one free card behaves as it does today. Turn-to-face with no eligible card raises no event, while one eligible card raises it exactly once and spends one charge. Two eligible cards must still produce a single event, a single stored state and a single charge. The one change a caller notices is that OnUserpowerup no longer fires for a use that does nothing, which is the intent.

@@ -416,11 +416,23 @@
 				return;
 			}
 			
+			// With no free card there is nothing to clear, so no charge is spent, no state is
+			// saved and no power-up use is reported.
+			bool hasFreeCard = false;
+			foreach(Card cCard in cData.m_CardSet.Cards) {
+				if(cData.isFree(cCard)){
+					hasFreeCard = true;
+					break;
+				}
+			}
+			if(hasFreeCard == false) {
+				return;
+			}
+			
 			if(OnUserpowerup != null) {
 				OnUserpowerup(cData);
 			}
 			HudPowerups.ConsumePowerupClearTop();
-			// A charge is spent and the state saved even when no card is free.
 			cData.StoreLevelState();
 			SoundManager.PlaySFX("powerup02");
 			
@@ -495,15 +507,10 @@
 				return;
 			}
 			
-			if(OnUserpowerup != null) {
-				OnUserpowerup(cData);
-			}
-			
-			// Only face-down cards at depth 1 with no ice, lock or padlock turn over. The state is
-			// saved once, before the first change, and a charge is spent only if at least one card
-			// turned.
+			// Only face-down cards at depth 1 with no ice, lock or padlock turn over. The event,
+			// the sound and the saved state come once, before the first change, and a charge is
+			// spent only if at least one card turned.
 			bool hasWorked = false;
-			SoundManager.PlaySFX("powerup03");
 			for( int i = 0; i < cData.m_CardSet.Cards.Count; ++i )
 			{
 				Card cCard = cData.m_CardSet.Cards[i];
@@ -526,6 +533,10 @@
 				else {
 					
 					if(hasWorked == false) {
+						if(OnUserpowerup != null) {
+							OnUserpowerup(cData);
+						}
+						SoundManager.PlaySFX("powerup03");
 						cData.StoreLevelState();
 					}
 
